When the log file passes its size limit, the oldest third of its lines is deleted for good, which can include the start of an error someone still needs to trace. Keep the lines removed by the latest trim in one further file beside the log, without letting that file grow over time. If keeping them fails, log the failure; trimming and logging must carry on.

Once the log passes 3,000,000 bytes, CheckGroesseLogfileTrim drops the oldest third of its lines, writes the remainder back with File.WriteAllLines and reopens the log. The dropped lines exist only in memory at that moment and are gone when the method returns. That hurts because most callers log the full text of an exception, which usually spans several lines. The cut is counted in lines, so it can fall in the middle of such a text and take away the part that says what went wrong.

I want the removed lines to land in a second file in the same folder, with a name derived from the log's own path, so GalneLor.Log gets GalneLor.Alt.Log. Appending to that file would keep everything, but it would also undo the purpose of trimming, since it would grow forever. Replacing its content at each trim means it only ever holds the lines of one trim. The price is that anything older disappears at the next trim, which still leaves more history than today.

The order matters. I save the removed lines after the log is rewritten and reopened, not before. If the rewrite throws, the second file is left untouched and does not duplicate lines that are still in the log. It also means a failure to save can be reported through Write, because the log is normally open again by then. The cost is a short window in which a crash loses the removed lines, as always happens now. Write probably runs the size check again, but each further trim removes more lines until none are left to remove, so this cannot go round endlessly. I pass false for the cursor argument, so this internal message does not request a cursor reset of its own.

With 1000 lines, 330 are removed and 670 kept; today the 330 vanish, and afterwards they are the whole content of the second file. With a log of 3 very long lines, 3 * 0.33 cast to int is 0, so nothing is removed. Writing that empty result would wipe what the previous trim saved, so an empty list returns early. A newly created second file also gets SetFileBerechtigung, probably needed so that other accounts can replace it later; an existing one keeps the permissions it has.

A test should pin down that the second file followed by the trimmed log reproduces the original lines in order, that a second trim replaces the earlier content, and that a trim removing nothing leaves it alone. It should also make the second file unwritable and check that the log is still shortened, accepts new messages and contains the error. Callers need no change; the visible differences are the additional file in the log folder and, when saving fails, one error line in the log.

@@ -193,10 +193,43 @@
         }
 
         /// <summary>
+        /// Keeps the lines removed by a trim in a second file beside the log file, GalneLor.Alt.Log
+        /// for GalneLor.Log. Each trim replaces the lines of the previous one, so the second file
+        /// does not grow from trim to trim. A failure is logged and does not reach the caller.
+        /// </summary>
+        static void SichereEntfernteZeilen(string pFilename, List<string> pZeilen)
+        {
+
+            // An empty list would only wipe the lines kept from the previous trim.
+            if (pZeilen.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string strDateiAlt = Path.ChangeExtension(pFilename, "Alt.Log");
+                bool blnDateiVorhanden = File.Exists(strDateiAlt);
+
+                File.WriteAllLines(strDateiAlt, pZeilen);
+
+                // As with the log file, permissions are set only for a freshly created file.
+                if (blnDateiVorhanden == false)
+                {
+                    AALGlobal.SetFileBerechtigung(strDateiAlt);
+                }
+            }
+            catch (Exception e)
+            {
+                Write(TraceLevel.Error, e.Message, false);
+            }
+        }
+
+        /// <summary>
         /// Once the file exceeds 3,000,000 bytes, the oldest third of its lines is dropped: with
         /// 1000 lines, (int)(1000 * 0.33) = 330 are removed and 670 kept. The listener is closed
         /// first so its stream releases the file before the rewrite, and CreatOrOpenLogFile then
-        /// reopens it in append mode.
+        /// reopens it in append mode. SichereEntfernteZeilen finally keeps the removed lines.
         /// </summary>
         static void CheckGroesseLogfileTrim(string pFilename)
         {
@@ -217,6 +250,9 @@
                 File.WriteAllLines(pFilename, newlog);
 
                 CreatOrOpenLogFile();
+
+                // Runs after the reopening, so that a failure can be written to the log file.
+                SichereEntfernteZeilen(pFilename, [.. file.Take(iAnzahlZeilenDieGeloeschWerdenSollen)]);
 
             }
         }
